ExecuteScript only copes with the simplest scripts. A script containing GO lines goes to the server as one piece, any predefined variable is refused with an unrelated number exception, and the cancellation token is ignored, so a long script cannot be stopped.

Scripts should run batch by batch on one connection, split at GO lines, with "GO n" repeating a batch. GO inside strings, quoted names or comments must not split. Predefined variables should be usable as @name. Cancelling should stop the script with OperationCanceledException. Scripts without GO lines or variables must reach the server unchanged.

ExecuteScript accepts three things and honours one of them. The script text is handed whole to a single SqlCommand and executed once. The preDefinedVariables dictionary is only inspected so that a non-empty one can be refused, and the cancellationToken is never read at all. The signature therefore promises more than the body delivers, and a caller only finds out at run time.

The refusal is awkward in itself. NotFiniteNumberException is an arithmetic exception about infinities and NaN, so anyone catching or logging it gets a misleading type with a message about something not being implemented. Giving it a better type would be tidier, but the parameter exists to be used, so I would rather make it work than refuse more politely.

The GO problem is about who understands that word. GO is a convention of client tools, not a T-SQL statement, so the server never treats it as a separator. In a script such as SELECT 1 followed by a GO line, the server can even read GO as a column alias and appear to succeed. Put a CREATE VIEW after that GO line and it fails, because CREATE VIEW has to open its batch. Splitting has to happen on this side of the connection.

The obvious splitter breaks the text on every line that consists of GO. That is too blunt, because a script without real separators may hold such a line inside a multi-line string or a block comment, and it runs correctly today. So I use one regular expression that consumes strings, double-quoted names, bracketed names, line comments and block comments as whole tokens, and recognises a separator only outside them. Block comments nest in T-SQL, which is why that alternative tracks depth instead of stopping at the first closing mark.

Take the script PRINT 'a, then a GO line, then b', with an empty dictionary. At present it is sent whole and prints the text. Under the new code the string is one token, no separator is found, and SplitIntoBatches returns the original script with a repeat count of 1. The server receives the same characters.

Now take CREATE TABLE #t (id int), a GO line, then INSERT INTO #t VALUES (@id), with a dictionary holding id = 5. At present Count is 1, so the call throws before it connects. Under the new code there are two batches. The first goes out with no parameters and creates the table in the session, and the second carries a parameter @id with the value 5 and inserts one row.

That example also explains why I do not attach every variable to every batch. A SqlCommand with parameters is run through sp_executesql, which has its own scope: a temporary table created there disappears when the batch ends, and a USE inside it does not outlast it. Attaching @id to the first batch would make the second one fail. Binding only the variables a batch mentions keeps setup batches in the plain session scope. A batch that both mentions a variable and creates a temporary table still loses that table afterwards, so I record the reason in a comment.

Textual substitution into the script is the other way to supply variables. The dictionary holds object values rather than strings, which fits parameters much better: dates, binary data and numbers keep their types and need no formatting. The price is that a variable cannot stand where T-SQL demands an identifier, such as a table name. I accept that, because @name is how a T-SQL author expects to write a variable.

Finding a mention needs a little care. With a variable named id, @id2 must not count, and with one named ROWCOUNT, @@ROWCOUNT must not count either, so the match checks the characters on both sides. It ignores case, as variable names usually do. A mention inside a comment or string merely binds an unused parameter; the one cost is that this batch then runs in the narrower scope. Keys work with or without a leading @, and a null value becomes DBNull.Value, since a plain null is treated as a parameter that was not supplied.

Cancellation needs two parts. Checking the token on entry and before each run stops a script between batches, but one statement may run for hours under the 43200 limit already passed to CreateCommand. So SqlCommand.Cancel is registered on the token for the life of the batch. The interrupted execution surfaces as a SqlException, which I turn into OperationCanceledException when the token has been cancelled, keeping the original as the inner exception. Code that understands tokens then sees the type it expects.

There is a small window here. If the token fires after the check but before the command has started on the server, Cancel has nothing to act on and that batch runs to its end; the check before the next run then stops the script. Closing the window would mean moving to the asynchronous API, which is a larger change than a synchronous method justifies. A genuine server error that coincides with cancellation is also reported as cancellation, with the details preserved inside.

Blank pieces need a rule too. A script that ends in a GO line leaves an empty tail, and SqlCommand refuses empty command text, so blank batches around separators are skipped. A script with no separator at all is passed on even when it is blank, so whatever such a call does at present it still does. A count of 0 means the batch is not run. A count of more than nine digits is not recognised as a separator and is left for the server to reject.

Callers with GO in their scripts will notice some differences, all of which follow from real batches. Local variables declared before a GO line no longer exist after it, line numbers in server errors count from the start of the batch, and a syntax error in a later batch no longer prevents earlier ones from running. The 43200 limit applies to each execution rather than to the whole script. I do not wrap the batches in a transaction, because some statements, CREATE DATABASE among them, cannot run inside one.

Tests should pin the splitting first: no separator, mixed case, Windows and Unix line endings, a trailing GO, GO 3, and GO inside a string, a bracketed name and a nested comment. Against a server they should cover a temporary table surviving into a batch that uses a variable, a null variable, @id alongside @id2, and a token cancelled during a WAITFOR DELAY, which should raise OperationCanceledException. A token cancelled beforehand should raise it without opening a connection.

@@ -4,12 +4,16 @@
  * the server opens and disposes its own SqlConnection, so no connection outlives a call. The only
  * state shared between calls is the connection info given to the constructor. Subclasses must
  * supply backup file verification and may override the system database list and the restore.
+ * Scripts are split into batches at GO lines here, because the server itself does not know GO; all
+ * batches of one script run on that call's connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Net.Tortevik.DorneDex.Job.Business.Base;
@@ -29,6 +33,20 @@
         /// </summary>
         private readonly IDatabaseConnectionInfo _databaseConnectionInfo;
 
+        /// <summary>
+        /// Finds GO lines (group "separator", with an optional repeat number in group "count"). The
+        /// other alternatives consume strings, quoted names and comments, so a GO line inside one
+        /// of them is not taken for a separator. Block comments nest, as they do in T-SQL.
+        /// </summary>
+        private static readonly Regex ScriptTokenRegex = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/" +
+            @"|(?<separator>^[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:--[^\r\n]*)?(?=\r?$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Singleline);
+
         protected BaseDatabaseOperation(IDatabaseConnectionInfo databaseConnectionInfo)
         {
             _databaseConnectionInfo = databaseConnectionInfo;
@@ -92,20 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the script batch by batch. GO lines separate the batches, and "GO n" runs the batch
+        /// before it n times. A predefined variable is available as @name in every batch that
+        /// mentions it. Cancelling stops the running batch and raises OperationCanceledException;
+        /// batches that have already run are not undone.
+        /// </summary>
         public void ExecuteScript(string script, Dictionary<string, object> preDefinedVariables, CancellationToken cancellationToken)
         {
-            if (preDefinedVariables.Count != 0)
-                throw new NotFiniteNumberException("Not implement handling preDefinedVariables.");
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The script's connection passes an empty database name, unlike the
-            // DefaultDatabaseName used by the version methods.
+            // DefaultDatabaseName used by the version methods. All batches share it, so what one
+            // batch leaves in the session is there for the next.
             using (SqlConnection sqlConnection = SqlServerHelper.CreateSqlConnection(_databaseConnectionInfo, string.Empty, true))
             {
                 sqlConnection.Open();
 
-                using (SqlCommand sqlCommand = SqlServerHelper.CreateCommand(sqlConnection, script, 43200))
+                foreach ((string batch, int repeatCount) in SplitIntoBatches(script))
                 {
-                    sqlCommand.ExecuteNonQuery();
+                    ExecuteBatch(sqlConnection, batch, repeatCount, preDefinedVariables, cancellationToken);
                 }
             }
         }
@@ -139,5 +163,67 @@
         {
             return (string.Empty, string.Empty);
         }
+
+        private static IEnumerable<(string batch, int repeatCount)> SplitIntoBatches(string script)
+        {
+            int batchStart = 0;
+            foreach (Match token in ScriptTokenRegex.Matches(script))
+            {
+                if (!token.Groups["separator"].Success)
+                    continue;
+
+                string batch = script.Substring(batchStart, token.Index - batchStart);
+                Group count = token.Groups["count"];
+                batchStart = token.Index + token.Length;
+
+                if (!string.IsNullOrWhiteSpace(batch))
+                    yield return (batch, count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1);
+            }
+
+            // A script without separators goes out exactly as it was given, even when it is blank.
+            string lastBatch = script.Substring(batchStart);
+            if (batchStart == 0 || !string.IsNullOrWhiteSpace(lastBatch))
+                yield return (lastBatch, 1);
+        }
+
+        private static void ExecuteBatch(SqlConnection sqlConnection, string batch, int repeatCount, Dictionary<string, object> preDefinedVariables, CancellationToken cancellationToken)
+        {
+            using (SqlCommand sqlCommand = SqlServerHelper.CreateCommand(sqlConnection, batch, 43200))
+            {
+                AddMentionedVariables(sqlCommand, batch, preDefinedVariables);
+
+                using (cancellationToken.Register(sqlCommand.Cancel))
+                {
+                    for (int run = 0; run < repeatCount; run++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        try
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        catch (SqlException e) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // SqlCommand.Cancel makes the running call fail with a SqlException.
+                            throw new OperationCanceledException(e.Message, e, cancellationToken);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void AddMentionedVariables(SqlCommand sqlCommand, string batch, Dictionary<string, object> preDefinedVariables)
+        {
+            // A command with parameters runs in a scope of its own, where temporary tables and USE
+            // end with the batch. Batches that mention no variable therefore get no parameters.
+            foreach (KeyValuePair<string, object> variable in preDefinedVariables)
+            {
+                string parameterName = "@" + variable.Key.TrimStart('@');
+                string mentionPattern = @"(?<![\w@#$])" + Regex.Escape(parameterName) + @"(?![\w@#$])";
+
+                if (Regex.IsMatch(batch, mentionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    sqlCommand.Parameters.AddWithValue(parameterName, variable.Value ?? DBNull.Value);
+            }
+        }
     }
 }
